The horn banner on the main view can lose or strand messages. If a horn update arrives after a message is fetched but before it appears, another message is fetched over it. A message with empty content stops the chain: it is never reported as finished, and nothing more plays until another update happens to arrive. A message whose effect fails to load never appears.

Every fetched message should either play to its end or, if it has nothing to show, be reported finished and passed over with the banner hidden. A missing effect should not keep the text from scrolling.

The banner's only record of being busy is m_bIsPlaying. ShowHornInfoInfo raises it when it puts text on the banner, and FinishHornInfo lowers it once the message has been reported to HornModel. Everything that decides whether to fetch asks that one flag, so the flag has to be true for as long as m_HornInfo holds a message that is still owed to the player. It is not.

The gap is between the fetch and the display. ParseNextMsg assigns m_HornInfo from GetNextHorn and then calls SetEffectJianGuang, but m_bIsPlaying stays false until ShowHornInfoInfo runs. When the effect still has to be loaded, ShowHornInfoInfo is called from the load callback, which probably comes some frames later. Throughout that time the component claims to be idle while it is holding a message.

Take two messages, A with content "hello" and B with content "world". A is fetched and its effect is loading. An update for B arrives, OnReceiveHornInfoUpdate reads m_bIsPlaying as false, and ParseNextMsg overwrites m_HornInfo with whatever GetNextHorn gives now. If that call takes messages off the queue, which is probable but needs checking in HornModel, A is gone without having been shown or reported. Even if it only looks at the head of the queue, SetEffectJianGuang runs a second time during the first load and probably requests a second effect object.

The second hole is the empty message. ShowHornInfoInfo does all its work inside a check that m_Content is not null or empty, and has no other branch. With m_Content equal to "", it returns having started no timer and set no flag. FinishHornInfo is only reached at the end of the scroll, so HornModel never hears about that message, and the chain that fetches the next one is broken. Messages behind it wait for an unrelated update.

The third hole is the load callback. It deals with a destroyed component and with a delivered object, but does nothing when the object is null. The text does not depend on the effect, yet it is never displayed in that case, and again nothing leads to FinishHornInfo. All three holes have one cause: a fetched message has no guaranteed way out.

The smallest remedy is to raise m_bIsPlaying at the fetch. That closes the first hole, but leaves a flag called playing that is true while nothing plays. I prefer to replace it with a small phase: Idle, Preparing and Playing. ParseNextMsg enters Preparing the moment it has a message, ShowHornInfoInfo enters Playing, and only finishing or skipping returns to Idle. The rule then reads directly from the names: a fetch happens only in Idle.

I also want that rule enforced where the fetch happens, not at each caller. Today OnReceiveHornInfoUpdate checks the flag itself, and ParseNextMsgIfIdle exists purely to wrap the same check for the timer. With the guard at the top of ParseNextMsg, the wrapper has no purpose, and the timer can call ParseNextMsg directly. OnDestroy already removes a timer for ParseNextMsg, so cleanup needs only to drop the wrapper's removal and have its comment count two callbacks.

For an empty message, the outcome should be the same report a played message gets, so SkipHornInfo calls FinishHorn and then returns to Idle. It hides the banner first, because the object may still be active from the message before, and an empty frame would be odd. The two SetActive(false) calls that ParseNextMsg makes for an empty queue do exactly this, so I move them into HideHornInfo and use them from both places.

What SkipHornInfo does not do is call ParseNextMsg straight away. Doing so would nest one call inside another for each empty message in a row, and if HornModel ever handed back the same empty message after FinishHorn, it would never return. Going through the existing 0.4 s re-check turns that worst case into a slow poll. The price is a short pause with the banner hidden, which is acceptable for a message with nothing to say.

The re-check itself becomes ScheduleNextMsg, which removes a pending ParseNextMsg timer before adding one, the same habit the StarAnimation timer follows. A burst of updates during a message therefore leaves one re-check instead of several. Pushing it back does no harm, because FinishHornInfo fetches the next message anyway. One point to verify is that TimerManager tolerates a one-shot callback scheduling itself again, since a run of empty messages does that.

The order inside the exits matters. FinishHorn may raise an update of its own, so in both FinishHornInfo and SkipHornInfo the phase returns to Idle only after that call. This is also why Preparing is set at the fetch and not when a load begins: an empty message may be skipped with the effect already loaded, and it must not look idle while it is being reported.

For a null load result, the callback simply calls ShowHornInfoInfo, so the text holds for 1.5 s and scrolls as usual without the effect. Since no object is stored, the next message probably tries the load again, which seems right for a temporary failure. This relies on the loader invoking the callback with null when it fails; a loader that stays silent would leave the phase in Preparing, so that deserves a check in ResourceTool.

With the same two messages under the new rules, A is fetched and the phase becomes Preparing. The update for B finds the phase is not Idle, and only schedules a re-check; if that fires while A is still preparing or scrolling, ParseNextMsg returns at once. When A completes, FinishHornInfo reports it and fetches again, so B follows. With content "", the message is reported once, the banner is hidden, and the next fetch comes 0.4 s later or sooner if an update arrives.

Tests should pin those sequences with a controllable loader and timer. An update during the load must cause no second GetNextHorn call and leave A as the message shown. An empty message between two normal ones must be reported exactly once and must not stop the third. A null load must still show the text and end in FinishHorn. I would also raise an update from inside FinishHorn on both exits and check that no message is fetched twice or replaced.

@@ -3,8 +3,9 @@
  * from HornModel, and the first time it loads the laba_effect prefab. ShowHornInfoInfo then sets
  * the text and starts StarAnimation after 1.5 s. When both scroll passes end, FinishHornInfo
  * reports the message to HornModel and fetches the next, so playback chains until the queue
- * returns null. Horn_Update events start playback when idle, and m_bIsPlaying keeps them from
- * interrupting a message mid-scroll.
+ * returns null. A message without content is reported and skipped, and a failed effect load still
+ * shows the text. Horn_Update events start playback when idle, and m_ePhase keeps them from
+ * replacing a message that is waiting for its effect or is mid-scroll.
  */
 namespace GameLib
 {
@@ -25,9 +26,23 @@
         private RectTransform m_rectTxtHornInfo;
         private RectTransform m_rectMask;
         /// <summary>
-        /// Set to true by ShowHornInfoInfo and back to false by FinishHornInfo.
-        /// </summary>
-        private bool m_bIsPlaying;
+        /// What the banner is doing. In every phase but Idle, m_HornInfo is still in use.
+        /// </summary>
+        private enum HornPhase
+        {
+            /// <summary>No message is in hand, so the next one may be fetched.</summary>
+            Idle,
+            /// <summary>A message has been fetched but is not on the banner yet.</summary>
+            Preparing,
+            /// <summary>The message is on the banner, holding still or scrolling.</summary>
+            Playing
+        }
+
+        /// <summary>
+        /// Leaves Idle when ParseNextMsg fetches a message, and returns to it only in FinishHornInfo
+        /// or SkipHornInfo, after the message has been reported to HornModel.
+        /// </summary>
+        private HornPhase m_ePhase = HornPhase.Idle;
         private HornInfo m_HornInfo;
         /// <summary>
         /// Mask width, captured once in OnStart. StarAnimation uses it for both the scroll distance
@@ -38,14 +53,13 @@
         private GameObject effectObj;
 
         /// <summary>
-        /// Unregisters the three timer callbacks and both event listeners that this component adds.
+        /// Unregisters both timer callbacks and both event listeners that this component adds.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             TimerManager.RemoveTimer(new Action(this.StarAnimation));
             TimerManager.RemoveTimer(new Action(this.ParseNextMsg));
-            TimerManager.RemoveTimer(new Action(this.ParseNextMsgIfIdle));
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.Horn_Update2, new EventCallBack(this.OnReceiveHornInfoUpdate2));
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.Horn_Update, new EventCallBack(this.OnReceiveHornInfoUpdate));
         }
@@ -53,29 +67,46 @@
         private void FinishHornInfo()
         {
             HornModel.Instance.FinishHorn(this.m_HornInfo);
-            this.m_bIsPlaying = false;
+            this.m_ePhase = HornPhase.Idle;
             this.ParseNextMsg();
         }
 
+        /// <summary>
+        /// Reports a message that has nothing to show, so that it does not block the queue. The next
+        /// one is fetched from a timer, which keeps a run of such messages from nesting calls.
+        /// </summary>
+        private void SkipHornInfo()
+        {
+            this.HideHornInfo();
+            HornModel.Instance.FinishHorn(this.m_HornInfo);
+            this.m_ePhase = HornPhase.Idle;
+            this.ScheduleNextMsg();
+        }
+
+        private void HideHornInfo()
+        {
+            this.m_objHornInfo.SetActive(false);
+            this.m_txtHornInfo.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Checks the queue again 0.4 s from now. Only one such check is pending at a time.
+        /// </summary>
+        private void ScheduleNextMsg()
+        {
+            TimerManager.RemoveTimer(new Action(this.ParseNextMsg));
+            TimerManager.AddTimer(0.4f, new Action(this.ParseNextMsg), true, false);
+        }
+
         private void OnReceiveHornInfoUpdate(params object[] args)
         {
-            if (!this.m_bIsPlaying)
+            if (this.m_ePhase == HornPhase.Idle)
             {
                 this.ParseNextMsg();
             }
             else
             {
-                // While a message is playing, the queue is checked again 0.4 s later and the next one
-                // is parsed only if nothing is playing by then.
-                TimerManager.AddTimer(0.4f, new Action(this.ParseNextMsgIfIdle), true, false);
-            }
-        }
-
-        private void ParseNextMsgIfIdle()
-        {
-            if (!this.m_bIsPlaying)
-            {
-                this.ParseNextMsg();
+                this.ScheduleNextMsg();
             }
         }
 
@@ -87,15 +118,20 @@
 
         private void ParseNextMsg()
         {
+            // The timer can fire while a message is in hand, and that message must not be replaced.
+            if (this.m_ePhase != HornPhase.Idle)
+            {
+                return;
+            }
             // A null result means the queue is empty, and both the banner and the text are hidden.
             this.m_HornInfo = HornModel.Instance.GetNextHorn();
             if (this.m_HornInfo == null)
             {
-                this.m_objHornInfo.SetActive(false);
-                this.m_txtHornInfo.gameObject.SetActive(false);
-            }
-            else
-            {
+                this.HideHornInfo();
+            }
+            else
+            {
+                this.m_ePhase = HornPhase.Preparing;
                 this.SetEffectJianGuang();
             }
         }
@@ -117,7 +153,7 @@
         {
             if (!string.IsNullOrEmpty(this.m_HornInfo.m_Content))
             {
-                this.m_bIsPlaying = true;
+                this.m_ePhase = HornPhase.Playing;
                 // Any running tween on the text is killed and the text reset to x 0 before the new
                 // content is set.
                 this.m_rectTxtHornInfo.DOKill(false);
@@ -129,6 +165,10 @@
                 // if messages are shown in quick succession.
                 TimerManager.RemoveTimer(new Action(this.StarAnimation));
                 TimerManager.AddTimer(1.5f, new Action(this.StarAnimation), true, false);
+            }
+            else
+            {
+                this.SkipHornInfo();
             }
         }
 
@@ -159,6 +199,11 @@
                             this.m_kParticleHide = _LoadObject.AddComponent<ParticleHideController>();
                         }
                     }
+                    else
+                    {
+                        // The effect is only decoration, so the text is shown without it.
+                        this.ShowHornInfoInfo();
+                    }
                 }, ELoadType.Default, true, null);
             }
         }
